An entity that changes form during play cannot have its graphics follow properly. After construction only the sprite height, asset id, skin id and spawn VFX override can be changed, so a transformed entity keeps its old portrait, widget and line offsets, animation timescale, death particles, and death and turn-start sounds. The old values are also overwritten, so nothing can put them back. We want an entity to take on another body's graphics as a whole for a while, then return to its own. Copies made meanwhile should be able to return too, and entities that never transform must behave as today.

The component is built once and then mostly frozen. The comment above the setters says it plainly: four values can be changed afterwards, and every other property is assigned only by the constructors. That suits an entity that looks the same for its whole life, but it does not suit one that turns into something else halfway through a fight.

The four setters cover a change of form only in part. A caller can swap AssetId, SkinId and SpriteHeight, which is enough to draw a different model at a different height. The portrait, WidgetXOffset, LineRendererYOffset, BaseAnimationTimescale, OnDeathParticles, DeathSfxId and TurnStartSfxId still describe the old body, and no public member can move them.

The second half of the problem is the way back. Each setter overwrites its property and keeps nothing, so whoever transforms an entity has to remember the previous values itself. That bookkeeping belongs in the component, because it is the only place that knows which values make up a body.

Take a knight whose data has assetId "knight", portraitId "knight", spriteHeight 2.5 and widgetXOffset 0.1, and a wolf with assetId "wolf", portraitId "wolf", spriteHeight 1.2, widgetXOffset 0.4 and deathSfxId "wolf_death". Today a caller can call SetAssetId("wolf") and SetSpriteHeight(1.2f). The component then holds a wolf of height 1.2 with the knight's portrait, a widget offset of 0.1 and the knight's death sound, and neither "knight" nor 2.5 is held in AssetId or SpriteHeight any more.

With the new members the caller passes the wolf's EntityGraphicsComponentData and the icons asset to ApplyTemporaryAppearance. AssetId, PortraitId, SpriteHeight, WidgetXOffset and DeathSfxId become "wolf", "wolf", 1.2, 0.4 and "wolf_death", and the portrait sprite is looked up for the wolf. RevertAppearance then brings back "knight", "knight", 2.5, 0.1 and the knight's own death sound.

I have to decide what counts as the body. I include the model and skin, the portrait id and sprite, the height and the two offsets, the animation timescale, the death particles, and the death and turn-start sounds, since a wolf that dies should die like a wolf. Spawn and teleport effects, boss ambience and music, the intro order and the out-of-focus icon stay with the entity. They describe its arrival or its role in the encounter, not the shape it has at the moment.

Adding one setter per missing property would be the smallest step, and I reject it. It would leave each caller to know the full list of eleven values and to save them by hand, so forgetting the line renderer offset would be as easy as it is now. Replacing the whole component with one built from the wolf's data is the other obvious route, but it would also replace the boss music and any spawn override that belongs to the entity, and it would still lose the original.

For the way back I keep a copy of the component, taken with the existing Clone just before the first change. A dedicated type for the eleven values would be stricter, but it would repeat every name in its fields, its constructor and its restore code. The copy holds a few values that the revert never reads, which costs next to nothing. It sits in a private field and is only read, so nothing can alter it.

Two transformations in a row need care. If the knight becomes a wolf and then a bear without reverting in between, taking a fresh copy at the second step would record the wolf as the entity's own body. So the copy is taken only when none exists, and a revert from the bear goes straight to the knight. I do not build a stack of forms, because nothing here suggests that stepping back one form at a time is wanted.

The existing setters keep working exactly as they do, but their meaning during a temporary form has to be settled. A height, asset or skin set while the wolf is in effect belongs to the wolf and disappears on revert, while a change made before the transformation is part of the copy and comes back. The spawn VFX override is outside the body, so a new value survives the revert in either case. The comment on the setters says so, because it is the one thing a caller could get wrong.

Clone needs attention as well. TranspositionEntity clones its graphics component along with itself, so a transformed entity can be duplicated while it is a wolf. If the clone received only the current values it would be a wolf for good. I hand it the same saved copy, which is safe to share because it is only ever read, and each instance clears its own reference when it reverts. For an entity that never transformed the reference is null and the clone is the same as before.

The data constructor already contains the mapping from serialized fields to these properties. Writing it out a second time would invite the two lists to drift apart, so I move the eleven assignments into a private ReadAppearance that both the constructor and the temporary change use. The portrait lookup there takes graphicsData.portraitId directly. It is the same id as before, and the lookup no longer depends on PortraitId being assigned first, so the warning about ordering can go. The constructor calls ReadAppearance rather than the public method, so a fresh component does not count as transformed.

Two consequences remain for callers. The component announces nothing, so whoever draws the entity probably has to refresh its view after applying or reverting, just as it must after SetAssetId; HasTemporaryAppearance lets it ask which state the entity is in. Also, TranspositionEntity treats an empty AssetId as an entity without a transform, so a form whose data has no asset id makes the entity count as one until it reverts. That follows from the data, and I leave it alone.

Tests should pin down the round trip for all eleven values, including the sprite reference, and that the spawn override and boss music are untouched by it. They should cover wolf then bear then revert ending at the knight, a revert without any prior change doing nothing, and a height set during the temporary form being dropped. A clone taken as a wolf should revert to the knight while the original stays a wolf, and a component built from data should report no temporary appearance.

@@ -2,8 +2,9 @@
  * Holds an entity's display settings: sprite height, widget and line renderer offsets, asset, skin
  * and portrait ids, animation timescale, and VFX and SFX ids. It is built either from a serialized
  * EntityGraphicsComponentData, with the portrait sprite looked up through the icons asset, or from
- * explicit values, which Clone uses to make a copy. Only sprite height, asset id, skin id and the
- * spawn VFX override have setters; every other value is fixed after construction.
+ * explicit values, which Clone uses to make a copy. Sprite height, asset id, skin id and the spawn
+ * VFX override have setters. The values that belong to the entity's body can also be replaced as a
+ * whole for a while and put back later; every other value is fixed after construction.
  */
 using UnityEngine;
 
@@ -34,8 +35,9 @@
     private readonly float CONVERSION_FACTOR = 1f;
 
     /// <summary>
-    /// These four setters are the only way to change the component after construction; every other
-    /// property has a private setter that only the constructors assign.
+    /// These four setters change one value at a time. While a temporary appearance is in effect, a
+    /// height, asset or skin set here belongs to it and is dropped by RevertAppearance; the spawn
+    /// VFX override is not part of the appearance and stays.
     /// </summary>
     public void SetSpriteHeight(float value) => SpriteHeight = value;
     public void SetAssetId(string value) => AssetId = value;
@@ -44,14 +46,64 @@
     public Sprite PortraitSprite { get; private set; }
 
     /// <summary>
+    /// True from the first ApplyTemporaryAppearance until RevertAppearance.
+    /// </summary>
+    public bool HasTemporaryAppearance => ownAppearance != null;
+
+    // Copy taken before the first temporary appearance. It is only ever read, so clones share it.
+    private EntityGraphicsComponent ownAppearance;
+
+    /// <summary>
+    /// Gives the entity another body: model, skin, portrait, height, offsets, animation timescale,
+    /// death particles, and death and turn start sounds. Spawn and teleport effects, boss audio,
+    /// intro order and the out of focus icon stay the entity's own. iconsSo must be non-null.
+    /// </summary>
+    public void ApplyTemporaryAppearance(EntityGraphicsComponentData graphicsData, IconsScriptableObject iconsSo)
+    {
+        // A second change in a row keeps the first copy, or the entity's own body would be lost.
+        if (ownAppearance == null)
+        {
+            ownAppearance = Clone();
+        }
+
+        ReadAppearance(graphicsData, iconsSo);
+    }
+
+    /// <summary>
+    /// Puts back the body the entity had before the first temporary appearance, however many were
+    /// applied since. Does nothing when none is in effect.
+    /// </summary>
+    public void RevertAppearance()
+    {
+        if (ownAppearance == null)
+        {
+            return;
+        }
+
+        AssetId = ownAppearance.AssetId;
+        PortraitId = ownAppearance.PortraitId;
+        SkinId = ownAppearance.SkinId;
+        PortraitSprite = ownAppearance.PortraitSprite;
+        SpriteHeight = ownAppearance.SpriteHeight;
+        WidgetXOffset = ownAppearance.WidgetXOffset;
+        LineRendererYOffset = ownAppearance.LineRendererYOffset;
+        BaseAnimationTimescale = ownAppearance.BaseAnimationTimescale;
+        OnDeathParticles = ownAppearance.OnDeathParticles;
+        DeathSfxId = ownAppearance.DeathSfxId;
+        TurnStartSfxId = ownAppearance.TurnStartSfxId;
+        ownAppearance = null;
+    }
+
+    /// <summary>
     /// Copies every property through the explicit constructor. Strings and the Sprite reference are
     /// shared with the original rather than duplicated, so both instances point at the same
-    /// portrait sprite.
+    /// portrait sprite. A copy made during a temporary appearance has it too, and can be reverted
+    /// independently of the original.
     /// </summary>
     public EntityGraphicsComponent Clone()
     {
 
-        return new EntityGraphicsComponent(
+        EntityGraphicsComponent clone = new EntityGraphicsComponent(
             SpriteHeight,
             WidgetXOffset,
             LineRendererYOffset,
@@ -70,6 +122,8 @@
             BossMusicOverrideId,
             PlayIntroSfxBeforeAnimation,
             OutOfFocusMarkIconId);
+        clone.ownAppearance = ownAppearance;
+        return clone;
     }
 
     /// <summary>
@@ -121,22 +175,10 @@
     /// </summary>
     public EntityGraphicsComponent(EntityGraphicsComponentData graphicsData, IconsScriptableObject iconsSo)
     {
-        AssetId = graphicsData.assetId;
-        PortraitId = graphicsData.portraitId;
-        SkinId = graphicsData.skinId;
-        SpriteHeight = graphicsData.spriteHeight;
-        OnDeathParticles = graphicsData.onDeathParticles;
-        WidgetXOffset = graphicsData.widgetXOffset;
-        LineRendererYOffset = graphicsData.lineRendererYOffset;
-        // This runs after PortraitId is assigned above, because the lookup reads the property
-        // rather than graphicsData; moved earlier, it would look up a null id.
-        PortraitSprite = iconsSo.GetEntityPortrait(PortraitId);
-        BaseAnimationTimescale = graphicsData.baseAnimationTimescale;
+        ReadAppearance(graphicsData, iconsSo);
         SpawnVfxOverride = graphicsData.spawnVfxOverride;
         TeleportInVfxOverride = graphicsData.teleportInVfxOverride;
         TeleportOutVfxOverride = graphicsData.teleportOutVfxOverride;
-        DeathSfxId = graphicsData.deathSfxId;
-        TurnStartSfxId = graphicsData.turnStartSfxId;
         BossAmbientSfxId = graphicsData.bossAmbientSfxId;
         BossMusicOverrideId = graphicsData.bossMusicOverrideId;
         PlayIntroSfxBeforeAnimation = graphicsData.playIntroSfxBeforeAnimation;
@@ -144,4 +186,23 @@
         // hold the same value.
         OutOfFocusMarkIconId = graphicsData.outOfFocusMarkId;
     }
+
+    /// <summary>
+    /// Reads the values that belong to the entity's body. RevertAppearance must restore every
+    /// property assigned here.
+    /// </summary>
+    private void ReadAppearance(EntityGraphicsComponentData graphicsData, IconsScriptableObject iconsSo)
+    {
+        AssetId = graphicsData.assetId;
+        PortraitId = graphicsData.portraitId;
+        SkinId = graphicsData.skinId;
+        PortraitSprite = iconsSo.GetEntityPortrait(graphicsData.portraitId);
+        SpriteHeight = graphicsData.spriteHeight;
+        WidgetXOffset = graphicsData.widgetXOffset;
+        LineRendererYOffset = graphicsData.lineRendererYOffset;
+        BaseAnimationTimescale = graphicsData.baseAnimationTimescale;
+        OnDeathParticles = graphicsData.onDeathParticles;
+        DeathSfxId = graphicsData.deathSfxId;
+        TurnStartSfxId = graphicsData.turnStartSfxId;
+    }
 }
